The FIELDTYPE UI events class spells out its field event wiring twice, once for subscribing and once for unsubscribing, in mirrored switches per row type. Forget one half and a handler either never fires or stays attached to a released control. ENUMITEM and FIELDTYPEKEY go through the same pairs of methods although they handle nothing. Each handled field event should be stated once, with subscribe and unsubscribe both following that statement, and row types without handlers needing no code. Name on a FIELDTYPE row must behave as it does now, including before Init is called.

SubScribe_Field and UnSubScribe_Field each switch on Row.TypeName and hand over to a private method per type, and that method switches again on Field.Name. For three row types that makes six private methods and eight switches, and out of all of them comes a single fact: after-edit on Name of a FIELDTYPE row goes to FIELDTYPE_Name_OnAfterEdit.

The weakness is that this fact is written twice. One switch has the case with +=, its mirror has the case with -=, and nothing ties the two together. If I add a field to the first and forget the second, the compiler is content and the handler stays on the control after it is unsubscribed. If the control is subscribed again later, the handler then runs twice for one edit. The reverse slip gives a handler that never fires. Wiring a row type the class does not know yet is worse still, since it takes two more cases in the outer switches and two more methods.

So I want a list of wirings, each holding a part name, a field name and an after-edit handler, and I want both public methods to read that same list. Subscribe then attaches whatever matches and unsubscribe detaches whatever matches. With one source for both, they can only disagree if the list changes in between, and it is filled once, in the constructor.

The class already has protected dictionaries keyed by string, among them actions_field, and using that one looks tempting at first. I decide against it because it holds IGUIFieldAction items, which are a different thing from a FieldEventHandler, and mixing the two would mean guessing how an IGUIFieldAction is meant to be run. RegisterFieldGUIActions has a similar name to what I am adding, so I put a short comment on it saying that event handlers do not belong there.

A dictionary of my own keyed on the type and field name is another option. It brings a small trap: a lookup with a null key throws, whereas a switch on a null string simply finds no case. It also needs a list per key as soon as a field has two handlers. A flat list compared with == has neither problem, it keeps registration order, and with a single entry the scan costs next to nothing.

Where the list gets filled matters. Init is the obvious spot, as its comment already speaks of registration steps. But the present switches do not depend on Init at all: a field subscribed before Init gets its handler today. Filling the list from Init would quietly lose that, and a second Init call would register the same handler twice. A public parameterless constructor avoids both, and since the class declares no constructor near its fields and probably relies on the implicit one, code that creates it with no arguments should keep working.

Attach and Detach go side by side in a small private nested class, FieldWiring, each a single line on OnAfterEdit. If another control event is ever needed, the += and the -= for it sit a few lines apart and serve every field, instead of being repeated for each one. The matching rule lives there too, so the two directions cannot compare names differently.

Take a row whose TypeName is "FIELDTYPE" and a field called "Name". Today the outer switch picks SubScribe_FIELDTYPE_Field, the inner one hits "Name", and FIELDTYPE_Name_OnAfterEdit is added to the control's OnAfterEdit. With the list, GetFieldWirings returns one entry and Attach adds the same handler. Unsubscribing returns that entry again and Detach removes it. The removal works now with a freshly built delegate because delegates with the same target and method compare equal; with the stored delegate it is the very same object.

Now take an "ENUMITEM" row with that same field name, "Name". Today the call reaches SubScribe_ENUMITEM_Field, whose switch has only a default case, so nothing is attached. In the new code the only entry has the part name "FIELDTYPE", the comparison fails, the result is an empty list and the loop does nothing. A row typed "fieldtype" in lower case also gets nothing in both versions, since the switch and == on strings are both case-sensitive.

Null inputs deserve a look. A null Row fails on reading TypeName before and after. A null Field on a FIELDTYPE row fails on reading Name in both. Matches compares the type first, so for a type the outer switch does not know, a null Field is never touched, as now. The one difference is a null Field on an ENUMITEM or FIELDTYPEKEY row: today the inner switch reads its Name and throws, while the new code passes over it. I accept that, as a subscription without a field is not a sensible call and there is nothing to wire for those types anyway.

Subscribing the same control twice still adds the handler twice, and one unsubscribe still takes off one of them. I leave that alone on purpose. Remembering which controls are already wired would be state of a new kind, with questions about control lifetime, and it is not what goes wrong here.

With the lookup in place the ENUMITEM and FIELDTYPEKEY methods have no purpose. They are private, and their only callers in the dispatch are the cases that go away with them, so I remove both regions and leave a comment saying that a part gets a region when it has its first handler. The registration for FIELDTYPE stays in that part's own region, next to the Name region, so someone looking for what a FIELDTYPE row does still finds it in the same spot.

The comments need to follow. The header stays true when it says handlers are chosen by row type and then field name, and that after-edit on Name is the only wired event, but it should also say where the wiring is kept. The remark above the old dispatch about only three type names being handled no longer describes the code, so it is replaced by one about the lookup. Init's summary gets a sentence saying that field wirings are already in place by then.

A test should use a fake field control that counts what is attached to OnAfterEdit. It should pin down that a FIELDTYPE row with Name gains exactly one handler and is back to none after unsubscribing, and that this holds on a fresh object without Init and also after Init has been called twice. Another FIELDTYPE field, a Name field on ENUMITEM and FIELDTYPEKEY rows, and a row with an unknown or null type name should all leave the control untouched.

@@ -4,7 +4,8 @@
  * and document control, then runs the four registration steps for field, row, row-collection and
  * document actions. Each action kind is kept in a dictionary of lists that the Get methods create
  * on first request. The only wired event is after-edit on the Name field of a FIELDTYPE row, which
- * renames the owning document and saves its definition.
+ * renames the owning document and saves its definition. Field events are listed once, in a table
+ * of wirings filled by the constructor; subscribing and unsubscribing both read that table.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -35,12 +36,28 @@
 		protected Dictionary<string, List<IGUIRowAction>> actions_row = new Dictionary<string, List<IGUIRowAction>>();
 		protected Dictionary<string, List<IGUIRowCollectionAction>> actions_rowcollection = new Dictionary<string, List<IGUIRowCollectionAction>>();
 		protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
+		/// <summary>
+		/// Every field event this class handles, one entry per part name, field name and handler.
+		/// SubScribe_Field and UnSubScribe_Field both read it, so whatever is attached is also
+		/// what gets removed. Only the constructor fills it.
+		/// </summary>
+		private List<FieldWiring> field_wirings = new List<FieldWiring>();
+
+		/// <summary>
+		/// The wirings are registered here and not in Init, so that fields can be subscribed
+		/// before Init has run and a repeated Init does not register a handler twice.
+		/// </summary>
+		public FIELDTYPEUIEvents()
+		{
+			RegisterFIELDTYPEFieldEvents();
+		}
 
 		#region IObjectUISubscriber members
 
 		/// <summary>
 		/// The three collaborators are stored before the registration steps run, so any
-		/// registration that reads them finds them already set.
+		/// registration that reads them finds them already set. The field event wirings do not
+		/// depend on them and are in place since the constructor.
 		/// </summary>
 		public void Init(IDocumentManager manager, IGUIManager guimanager, IDocumentControl documentControl)
 		{
@@ -63,22 +80,18 @@
 
 		public void SubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
-			// Only these three row type names are dispatched, and the match is case-sensitive; a
-			// row of any other type gets no field subscriptions.
-			switch (Row.TypeName)
-			{
-				case "FIELDTYPE": SubScribe_FIELDTYPE_Field(Row, FieldControl, Field); break;
-				case "ENUMITEM": SubScribe_ENUMITEM_Field(Row, FieldControl, Field); break;
-				case "FIELDTYPEKEY": SubScribe_FIELDTYPEKEY_Field(Row, FieldControl, Field); break;
+			// Row type name and field name are both matched case-sensitively; a field without a
+			// wiring gets no subscriptions.
+			foreach (FieldWiring wiring in GetFieldWirings(Row, Field))
+			{
+				wiring.Attach(FieldControl);
 			}
 		}
 		public void UnSubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
 		{
-			switch (Row.TypeName)
-			{
-				case "FIELDTYPE": UnSubScribe_FIELDTYPE_Field(Row, FieldControl, Field); break;
-				case "ENUMITEM": UnSubScribe_ENUMITEM_Field(Row, FieldControl, Field); break;
-				case "FIELDTYPEKEY": UnSubScribe_FIELDTYPEKEY_Field(Row, FieldControl, Field); break;
+			foreach (FieldWiring wiring in GetFieldWirings(Row, Field))
+			{
+				wiring.Detach(FieldControl);
 			}
 		}
 
@@ -117,6 +130,72 @@
 		#endregion
 
         
+		#region field event wirings
+
+		/// <summary>
+		/// Ties one after-edit handler to one field of one part. Attach and Detach are kept next
+		/// to each other and must stay mirror images: an event added in one has to be removed in
+		/// the other.
+		/// </summary>
+		private class FieldWiring
+		{
+			private readonly string partname;
+			private readonly string fieldname;
+			private readonly FieldEventHandler afteredit;
+
+			public FieldWiring(string partname, string fieldname, FieldEventHandler afteredit)
+			{
+				this.partname = partname;
+				this.fieldname = fieldname;
+				this.afteredit = afteredit;
+			}
+
+			/// <summary>
+			/// The row type name is compared first, so the field is not read for rows of
+			/// another type.
+			/// </summary>
+			public bool Matches(IRow Row, IField Field)
+			{
+				return Row.TypeName == partname && Field.Name == fieldname;
+			}
+
+			public void Attach(IFieldControl FieldControl)
+			{
+				FieldControl.OnAfterEdit += afteredit;
+			}
+
+			public void Detach(IFieldControl FieldControl)
+			{
+				FieldControl.OnAfterEdit -= afteredit;
+			}
+		}
+
+		/// <summary>
+		/// Adds one wiring. A field may be registered more than once; its handlers are then
+		/// attached in the order of registration.
+		/// </summary>
+		private void RegisterAfterEdit(string partname, string fieldname, FieldEventHandler handler)
+		{
+			field_wirings.Add(new FieldWiring(partname, fieldname, handler));
+		}
+
+		/// <summary>
+		/// Returns the wirings for this field in the order of registration, or an empty list when
+		/// the field has none.
+		/// </summary>
+		private List<FieldWiring> GetFieldWirings(IRow Row, IField Field)
+		{
+			List<FieldWiring> found = new List<FieldWiring>();
+			foreach (FieldWiring wiring in field_wirings)
+			{
+				if (wiring.Matches(Row, Field))
+					found.Add(wiring);
+			}
+			return found;
+		}
+
+		#endregion
+
 		#region actions GUI
 
 		/// <summary>
@@ -175,6 +254,10 @@
 			}
 		}
 
+		/// <summary>
+		/// For IGUIFieldAction items only. Handlers for field control events are not registered
+		/// here but in the Register...FieldEvents method of their part.
+		/// </summary>
 		private void RegisterFieldGUIActions()
 		{
 		}
@@ -197,27 +280,13 @@
 
 		#region FIELDTYPE Partname
 
-			private void SubScribe_FIELDTYPE_Field(IRow Row, IFieldControl FieldControl, IField Field)
-			{
-				switch(Field.Name)
-				{
-					// Only the Name field of a FIELDTYPE row gets after-edit handling; every other
-					// field is left unwired.
-					case "Name"			: FieldControl.OnAfterEdit += new FieldEventHandler(FIELDTYPE_Name_OnAfterEdit); break;
-
-					default				: break;
-				}
-			}
-			private void UnSubScribe_FIELDTYPE_Field(IRow Row, IFieldControl FieldControl, IField Field)
-			{
-				switch(Field.Name)
-				{
-					// Removing with a newly built delegate still detaches the handler added above,
-					// because delegates compare equal when they share the same target and method.
-					case "Name"			: FieldControl.OnAfterEdit -= new FieldEventHandler(FIELDTYPE_Name_OnAfterEdit); break;
-
-					default				: break;
-				}
+			/// <summary>
+			/// Only the Name field of a FIELDTYPE row gets after-edit handling; every other field
+			/// is left unwired. One line here covers both subscribing and unsubscribing.
+			/// </summary>
+			private void RegisterFIELDTYPEFieldEvents()
+			{
+				RegisterAfterEdit("FIELDTYPE", "Name", new FieldEventHandler(FIELDTYPE_Name_OnAfterEdit));
 			}
 
 
@@ -238,50 +307,9 @@
 
 
 		#endregion
-		#region ENUMITEM Partname
-
-			/// <summary>
-			/// ENUMITEM and FIELDTYPEKEY fields have no cases, so every field falls to the default
-			/// case and nothing is attached or removed.
-			/// </summary>
-			private void SubScribe_ENUMITEM_Field(IRow Row, IFieldControl FieldControl, IField Field)
-			{
-				switch(Field.Name)
-				{
-					default				: break;
-				}
-			}
-			private void UnSubScribe_ENUMITEM_Field(IRow Row, IFieldControl FieldControl, IField Field)
-			{
-				switch(Field.Name)
-				{
-					default				: break;
-				}
-			}
-
-
-
-		#endregion
-		#region FIELDTYPEKEY Partname
-
-			private void SubScribe_FIELDTYPEKEY_Field(IRow Row, IFieldControl FieldControl, IField Field)
-			{
-				switch(Field.Name)
-				{
-					default				: break;
-				}
-			}
-			private void UnSubScribe_FIELDTYPEKEY_Field(IRow Row, IFieldControl FieldControl, IField Field)
-			{
-				switch(Field.Name)
-				{
-					default				: break;
-				}
-			}
-
-
-
-		#endregion
+
+		// ENUMITEM and FIELDTYPEKEY fields have no handlers and so no wirings. A part gets its own
+		// region here, with a registration method called by the constructor, once it handles a field.
 
 		#endregion
 
